An add-in that ships ribbon XML with tabs besides the shared synoro tab loses them without any warning: only the contents of the synoro tab reach Excel. An add-in should be able to bring further tabs of its own, or extend a built-in tab, and have them appear in the order it wrote them relative to the synoro tab. Add-ins with only the synoro tab must see no change.

MergeResources builds the result from the common XML and takes a single piece of the add-in's XML, the substring between subidx and subidx2, which is the content of the synoro tab up to its first closing tag. That piece goes into mainRes, and nothing else from subRes is used on this path. Any sibling tab the add-in declares before or after the synoro tab is therefore dropped silently, because the text around the extracted piece is never looked at again.

Take a common text `<tabs><tab …>G</tab></tabs>` and an add-in text `<tabs><tab …>X</tab><tab id="T2">Y</tab></tabs>`. Today the result is `<tabs><tab …>XG</tab></tabs>`, and T2 is gone. With the new step it becomes `<tabs><tab …>XG</tab><tab id="T2">Y</tab></tabs>`. If the add-in puts `<tab idMso="TabHome">H</tab>` ahead of the synoro tab instead, that element lands ahead of the common tab too, so the written order survives.

I keep the string-based approach that the method already uses. Parsing both texts as XML would be more general, but it would rewrite whitespace and namespace declarations in every add-in's ribbon for the sake of a small extension. Copying everything between the add-in's tabs element and its synoro tab, and again from there to the closing tabs tag, also handles self-closing tabs without special treatment. The step runs after the General group has been emptied, so the search for that group never meets the extra tabs. This does mean the group's tag needs its own variable: at present it overwrites tabid, which I still need afterwards to find the synoro tab.

The text following the synoro tab has to be inserted before the text preceding it, otherwise the first insertion shifts the later position. Both pieces are trimmed, so an add-in whose tabs element holds only the synoro tab contributes two empty strings and gets exactly the text it gets now. If the add-in's XML has no plain tabs element around the synoro tab, the merged text is returned as it stands. The extra tabs can only use namespace prefixes that the common XML declares, because the add-in's root element is still not carried over. Sections outside the tabs element, such as context menus, also remain unmerged, which I leave alone here.

TPRibbon derives from this class and supplies its own XML through GetCustomizedUI. If that XML holds further tabs, they will start to appear, which is the point; whether it does still has to be checked. Tests should pin down an extra tab after the synoro tab, one before it, both at once, and the unchanged result when there is none. One case should also combine extra tabs with libAlreadyLoaded set, confirming that the General group is emptied while the add-in's own tabs stay complete.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Excel ribbon callbacks shared by the add-ins. GetCustomUI merges the derived
- * add-in's ribbon XML into the common synoro tab, and the other public methods answer the ribbon's
+ * add-in's ribbon XML into the common synoro tab and keeps the add-in's further tabs around it,
+ * and the other public methods answer the ribbon's
  * label, tip, image, visibility and button callbacks for the shared General buttons. Duplicate
  * loads are detected with atoms in the process's local atom table, one per product name and one
  * shared marker. The first add-in to build its ribbon registers both, a second copy of the same
@@ -88,14 +89,40 @@
             string res =  mainRes.Insert(idx, toAdd);
             if (libAlreadyLoaded)
             {
-                tabid = "<group idQ=\"arln:groupGeneral\" label=\"synoro\">";
-                subidx = res.IndexOf(tabid) + tabid.Length;
+                string groupid = "<group idQ=\"arln:groupGeneral\" label=\"synoro\">";
+                subidx = res.IndexOf(groupid) + groupid.Length;
                 subidx2 = res.IndexOf("</group>", subidx);
                 // Only the group's children are removed; the empty General group element stays in
                 // the result.
                 res =  res.Remove(subidx, subidx2 - subidx);
             }
-            return res;
+            return MergeOtherTabs(res, subRes, tabid);
+        }
+
+        /// <summary>
+        /// Copies the tabs that the add-in declares before and after its synoro tab to the same
+        /// side of the synoro tab in the merged XML. Namespace prefixes used by these tabs must be
+        /// declared in the common XML.
+        /// </summary>
+        private static string MergeOtherTabs(string res, string subRes, string tabid)
+        {
+            const string tabsOpen = "<tabs>";
+            const string tabClose = "</tab>";
+            int subStart = subRes.IndexOf(tabid);
+            int subEnd = subRes.IndexOf(tabClose, subStart) + tabClose.Length;
+            int tabsStart = subRes.LastIndexOf(tabsOpen, subStart);
+            int tabsEnd = subRes.IndexOf("</tabs>", subEnd);
+            if (tabsStart < 0 || tabsEnd < 0)
+                return res;
+            tabsStart += tabsOpen.Length;
+            // Trimmed, so that an add-in without further tabs adds nothing at all.
+            string before = subRes.Substring(tabsStart, subStart - tabsStart).Trim();
+            string after = subRes.Substring(subEnd, tabsEnd - subEnd).Trim();
+
+            int start = res.IndexOf(tabid);
+            int end = res.IndexOf(tabClose, start) + tabClose.Length;
+            // The later position is filled first, so the earlier one stays valid.
+            return res.Insert(end, after).Insert(start, before);
         }
 
         protected abstract string GetCustomizedUI();
